The drive list in the multiple-systems USB dialog only changes when the user clicks the refresh link. If a USB key is plugged in after the dialog opens, it does not appear. If the selected key is pulled out, it stays listed and OK stays available. The list should follow drives as they are inserted or removed. Any drive the user has already picked should stay selected while it is still present. The drive the user confirmed in the erase question must never change underneath them while the file is being written.

The constructor fills the drive combo once, after Database.Me.UpdateUSBDrives. After that, only llblrefreshUSBs_LinkClicked runs UpdateUSBDrives and FillCombobox again. The usual way to use this dialog is to open it and then insert the key, so the user has to know to click the link. A key that is removed keeps its entry and can still be chosen, and the failure only shows up later inside Apply or copyBINFile.

Windows already tells top-level windows when a volume arrives or leaves. It sends WM_DEVICECHANGE (0x0219) with wParam DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004). The form is a top-level dialog, so overriding WndProc is enough. I let base.WndProc run first so BaseForm's handling is untouched, then react only to those two event types. I use System.Windows.Forms.Message fully qualified in case one of the imported namespaces has its own Message type. I prefer this to a polling timer. A timer would call UpdateUSBDrives repeatedly for nothing and would need its own lifetime handling.

The refresh logic moves into one private method that the link handler also calls. That way the manual and automatic paths cannot drift apart. FillCombobox already keeps the previous selection by matching on Name and falls back to index 0, so a refresh caused by an unrelated drive keeps the user's choice. The new method also calls ValidateData afterwards. When the list comes back empty, FillCombobox sets no index, and I don't want the OK state and the scS_Lable5 colour to depend on whether clearing the items raised SelectedIndexChanged. This extra call also applies to the link. After the first OK click, a link refresh that empties the list now reliably turns the drive label red and disables OK. I consider that correct.

The real hazard is timing. Apply shows a modal Yes/No question, and modal boxes pump messages. Say the selected drive is pulled while that question is open and the list is refreshed right away. FillCombobox would select the first remaining drive, and UsbDriveList_SelectedIndexChanged would write it into usbData.SelectedDrive. If the user then answers Yes, copyBINFile would target a drive they never confirmed. So I track a flag that is true while Apply runs. A notification that arrives during that time only records that a refresh is owed.

To set and clear that flag safely, OKButton_Click can no longer use the single short-circuit condition. I split it into three steps: an early return when ValidateData fails, a try/finally around Apply, and then the status test. Success still shows the same message and closes with DialogResult.OK. If the status is not SUCCESS and a refresh is owed, the form stays open, so the deferred refresh runs then. The comment above the condition described the short-circuit, so I reword it to match the new form.

Here is an example. The dialog opens with only D:\ and the user then inserts E:\. Today the combo keeps showing only D:\ until the link is clicked. With the change, DBT_DEVICEARRIVAL triggers the refresh, the combo lists D:\ and E:\, and D:\ stays selected because its Name matches. Now suppose D:\ is selected and removed while the erase question is open. Today nothing happens until Apply fails on the missing drive. With the change, nothing changes during the question, so usbData.SelectedDrive is still D:\ and the copy fails as before. Once Apply returns ERROR, the refresh runs and E:\ becomes the selection for the next attempt.

Other edge cases: one physical insertion can raise several arrival messages, and each one simply rebuilds the list. That is cheap and idempotent because the selection is matched by Name. The pending flag is cleared inside the refresh method, so a manual link click also clears any owed refresh. On the success path a pending refresh is dropped, which is harmless because the dialog closes. Nothing changes for the caller in ProfileEditing, which still constructs the form with no arguments inside a using block and reads the same DialogResult values.

A test should check these cases by sending WM_DEVICECHANGE to the form. An arrival adds the new drive and keeps the previous selection. A removal of the selected drive moves the selection to index 0, or to nothing with OK disabled after a first OK click. A notification delivered while Apply is in progress leaves usbData.SelectedDrive unchanged until Apply returns.

@@ -35,6 +35,18 @@
         /// </summary>
         private USBData usbData;
 
+        // Notifications sent to top-level windows when a volume is inserted or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// True while Apply runs. Device notifications arriving then (for example while the erase
+        /// question is open) only set refreshPending, so the confirmed drive cannot change.
+        /// </summary>
+        private bool applyInProgress;
+        private bool refreshPending;
+
         public MultipleSystemsUSBForm()
         {
             InitializeComponent();
@@ -70,10 +82,33 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             NextButtonClicked = true;
-            // The flag is set first so that this validation paints the errors. Short-circuit
-            // evaluation runs Apply only on valid input, and the form closes only on SUCCESS, so
-            // CANCELED or ERROR leave it open.
-            if (ValidateData() && Apply() == AccessorUtils.OP_STATUS.SUCCESS)
+            // The flag is set first so that this validation paints the errors. Apply runs only on
+            // valid input, and the form closes only on SUCCESS, so CANCELED or ERROR leave it open.
+            if (!ValidateData())
+            {
+                return;
+            }
+
+            AccessorUtils.OP_STATUS status;
+            applyInProgress = true;
+            try
+            {
+                status = Apply();
+            }
+            finally
+            {
+                applyInProgress = false;
+            }
+
+            if (status != AccessorUtils.OP_STATUS.SUCCESS)
+            {
+                // A drive was inserted or removed while Apply ran; catch up now the form stays open.
+                if (refreshPending)
+                {
+                    RefreshDrives();
+                }
+            }
+            else
             {
                 MessageManager.ShowMessage(Localised.Selected_USB_key_now_ready_to_be_used_for_configuration_, 
                                            Localised.Configuration_USB_Key_Created_Successfully, this);
@@ -249,10 +284,18 @@
 
             Cursor.Current = Cursors.Default;
         }
-        private void llblrefreshUSBs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
+        private void RefreshDrives()
+        {
+            refreshPending = false;
             Database.Me.UpdateUSBDrives();
             this.FillCombobox();
+            // An emptied list may leave no selection change behind, so recheck OK and the labels.
+            ValidateData();
+        }
+
+        private void llblrefreshUSBs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshDrives();
         }
 
         private void cmbxPowerPolicy_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,5 +341,26 @@
             // txtOldPassword is affected.
             txtOldPassword.PasswordChar = cbxMask.Checked ? '\0' : '●';
         }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int eventType = m.WParam.ToInt32();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    if (applyInProgress)
+                    {
+                        refreshPending = true;
+                    }
+                    else
+                    {
+                        RefreshDrives();
+                    }
+                }
+            }
+        }
     }
 }
